The plate recognition list permanently loses entries whenever the panel's item cap is small. Shrinking the panel trims the oldest recognitions, and enlarging it again leaves empty places although those plates were recognised moments ago. Recognitions that arrive while the cap is below one, or that are too old for a full list, disappear the same way. Operators should get the recent ones back, in newest-first order and with the current item sizes, as soon as the list is fitted to a larger cap. Duplicates must still be ignored, and memory use must stay bounded.

The list treats the owner's `_maxItemsDisplayed` as if it were a decision about which recognitions are worth keeping, when it only says how many fit at the moment. `TrimItems` calls `Items.RemoveAt` on the overflow and keeps no other reference to those items, so a temporary squeeze of the panel has a permanent effect on its content.

Three paths lose data. `TrimItems` discards the tail. `InsertItemSorted` returns at once when `maxPos` is below one, so a recognition that arrives at that moment is never stored. It also returns when `pos > maxPos`. In the other direction, `TrimItems` returns early when the cap is larger than `Items.Count`, which is exactly the situation where there is room to show more.

Take a cap of 3 and items at 10:05, 10:04 and 10:03. If the cap drops to 1 and `TrimItems` runs, only 10:05 remains. When the cap returns to 3 and `TrimItems` runs again, 3 is greater than 1, so the present code returns and the panel shows a single entry. With a reserve behind the list, the first call moves 10:03 and then 10:04 into it, and the second call appends 10:04 and then 10:03, so the original three entries are back in order.

The panel's code-behind already calls `TrimItems`, probably after it recalculates how many items fit. That makes it the natural place to refill as well: its job becomes fitting the list to the cap in both directions, and no caller has to learn a new method. The name then covers slightly less than the method does, but renaming it would break that caller, so I document the behaviour in a summary instead.

One alternative is to keep everything in `Items` and let the view hide the overflow. I reject it because `Items` is the public collection that the panel presumably binds to, and its size is what the cap controls today. Raising the cap inside this class is no better, since the value belongs to the owner. A private list, `_heldBackItems`, leaves the meaning of `Items` alone.

The refill is only correct if nothing in the reserve is newer than anything in `Items`. Moving the last displayed item keeps that true, and `HoldBack` inserts by time, so the reserve is itself newest first. `HoldBack` counts the waiting items that are strictly newer, which matches the comparison used for `pos`. An item with the same time as a waiting one therefore goes in front of it, just as it does in the displayed list.

Insertion needs more care, because the cap may grow before anyone calls `TrimItems`. Suppose `Items` holds 10:05, the reserve holds 10:04 and 10:03, the cap is now 3, and a late 10:02 arrives. Its `pos` is 1, which is below the cap, so a check on the cap alone would display it, and the refill would then put 10:04 after it. Hence the second condition: an item older than the newest waiting one also goes to the reserve. With `doClean` true, the following `TrimItems` call brings back 10:04 and 10:03, and 10:02 keeps waiting.

The cap below one then needs no special branch. With an empty list and a cap of 0, a 10:00 recognition has `pos` 0, which equals `Items.Count` and is not below the cap, so it is held. Today it is gone for good; afterwards it appears once the cap is 2 and `TrimItems` runs. If the list still holds items when an insert arrives with such a cap, the default call now also trims them into the reserve, whereas the early return leaves them on screen. That agrees with what `TrimItems` does with the same cap.

The `doClean` argument keeps its purpose, with a small shift in the intermediate state. When the list is exactly full and the new item is the oldest, the item goes straight to the reserve instead of being displayed until the next trim. When the list is already over its cap and the item belongs between displayed entries, it is inserted there, even where `pos > maxPos` rejects it today. Holding it back in that case would put it in the reserve ahead of older items that are still displayed. The event router passes true, so its list is fitted on every insert that is not a duplicate.

The duplicate check has to cover the reserve too. Otherwise a repeated recognition whose first copy is waiting would be stored twice, and both copies would show up after the panel grows. Concatenating the two lists for the existing comparison of `DateTime` and `PlateStr` keeps the rule identical. It also has to run before the choice between displaying and holding, so that neither route can accept a repeat.

Layout is the other thing that can go stale. An item may wait while the owner changes its widths or its additional-info setting, and `SetPanelVisible` only walks `Items`. I could extend that loop to the reserve, but sizes matter only for items on screen, so I apply them at the moment an item becomes displayed. The same four assignments are needed in three places by then, which justifies `ApplyOwnerLayout`. Their order differs between the two present copies; the setters are probably independent of one another, so a single order should do.

The reserve must not grow with the length of a shift, especially as the item view models may carry images. I cap it at 50 entries and drop the oldest beyond that. The number is a judgement: it should comfortably cover the difference between a small and a large panel, and it is a named constant, so it is easy to change. One assumption still has to be checked: if other code clears `Items` to reset the panel, waiting entries would come back at the next `TrimItems` call, and such code would need a way to empty the reserve too.

Tests should pin down the shrink and grow cycle with the times above, the arrival at cap 0 followed by a larger cap, and the late 10:02 case, checking the exact order each time. Another should insert a repeat of a waiting item and expect a single copy after growth. One should change `ItemWidth` while an item waits and expect the new width once it returns. A last one should hold back more than 50 items and confirm that the newest 50 survive.

@@ -1,10 +1,12 @@
 /*
  * Newest-first list of plate recognitions for a car viewer panel, capped at the owner's
  * _maxItemsDisplayed. InsertItemSorted places items by event time, skips duplicates and copies the
- * owner's layout values onto each item; TrimItems drops the oldest overflow.
+ * owner's layout values onto each displayed item; TrimItems moves the oldest overflow to a bounded
+ * reserve and refills the list from it when the cap grows.
  * IsPlateRecognDisplayed is true only when both the owner panel is shown and the feed is enabled,
  * tracked by two flags that SetPanelVisible and SetFeedEnabled update separately.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,13 @@
     /// </summary>
     bool _isOwnerDisplayed;
     bool _isPredictionPanelDisplayed;
+
+    const int MaxHeldBackItems = 50;
+    /// <summary>
+    /// Recognitions that do not fit under the owner's cap, newest first. None of them is newer than
+    /// any entry of Items, so the list can be refilled by appending from the front.
+    /// </summary>
+    readonly List<PlateRecognitionItemViewModel> _heldBackItems = new List<PlateRecognitionItemViewModel>();
 
     public PlateRecognitionListViewModel(ICarViewerPanel ownerPanel)
     {
@@ -40,7 +49,7 @@
 
     /// <summary>
     /// Besides updating visibility, re-applies the owner's current sizes and additional-info
-    /// setting to every existing item.
+    /// setting to every displayed item.
     /// </summary>
     public  void SetPanelVisible(bool shouldBeDisplayed)
     {
@@ -49,10 +58,7 @@
 
         foreach (var item in Items)
         {
-            item.ShowAdditionalInfo = _ownerPanel.ShowAdditionalInfo;
-            item.ItemWidth = _ownerPanel.ItemWidth;
-            item.ItemHeight = _ownerPanel._itemHeightProShortBeamMode;
-            item.AdditionalInfoWidth = _ownerPanel.AdditionalInfoWidth;
+            ApplyOwnerLayout(item);
         }
     }
 
@@ -60,9 +66,6 @@
     {
         var pos = 0;
         var maxPos = _ownerPanel._maxItemsDisplayed;
-        // A cap below one means nothing can be shown, so the item is dropped before any scan.
-        if (maxPos <1)
-            return;
         // pos ends one past the last item newer than the new one. Example: times 10:03, 10:02,
         // 10:00 and a new 10:01 give pos 2, between 10:02 and 10:00.
         for (var i = 0; i < Items.Count; i++)
@@ -73,21 +76,22 @@
             }
         }
 
-        // Items older than a full page of newer entries are never inserted; pos equal to the cap
-        // still inserts at the end.
-        if (pos > maxPos)
+        // An item with the same time and plate text as a displayed or held back one is ignored.
+        if (Items.Concat(_heldBackItems).Any(c => c.DateTime == itm.DateTime && c.PlateStr == itm.PlateStr))
             return;
 
-        // An item with the same time and plate text as an existing one is ignored.
-        if (Items.Any(c => c.DateTime == itm.DateTime && c.PlateStr == itm.PlateStr))
-            return;
-
-        itm.ItemHeight = _ownerPanel._itemHeightProShortBeamMode;
-        itm.ItemWidth = _ownerPanel.ItemWidth;
-        itm.AdditionalInfoWidth = _ownerPanel.AdditionalInfoWidth;
-        itm.ShowAdditionalInfo = _ownerPanel.ShowAdditionalInfo;
-
-        Items.Insert(pos, itm);
+        // An item older than every displayed one is held back when the list is full, or when a
+        // newer item is already waiting and has to be shown first.
+        var isNewerWaiting = _heldBackItems.Count > 0 && itm.DateTime < _heldBackItems[0].DateTime;
+        if (pos == Items.Count && (pos >= maxPos || isNewerWaiting))
+        {
+            HoldBack(itm);
+        }
+        else
+        {
+            ApplyOwnerLayout(itm);
+            Items.Insert(pos, itm);
+        }
 
         // Passing false leaves the list above the cap until TrimItems is called, which lets
         // several inserts share one trim.
@@ -95,6 +99,26 @@
             TrimItems();
     }
 
+
+    /// <summary>
+    /// Stores an item in the reserve by event time; beyond MaxHeldBackItems the oldest is dropped.
+    /// </summary>
+    void HoldBack(PlateRecognitionItemViewModel item)
+    {
+        var pos = _heldBackItems.Count(c => item.DateTime < c.DateTime);
+        _heldBackItems.Insert(pos, item);
+
+        if (_heldBackItems.Count > MaxHeldBackItems)
+            _heldBackItems.RemoveAt(_heldBackItems.Count - 1);
+    }
+
+    void ApplyOwnerLayout(PlateRecognitionItemViewModel item)
+    {
+        item.ShowAdditionalInfo = _ownerPanel.ShowAdditionalInfo;
+        item.ItemWidth = _ownerPanel.ItemWidth;
+        item.ItemHeight = _ownerPanel._itemHeightProShortBeamMode;
+        item.AdditionalInfoWidth = _ownerPanel.AdditionalInfoWidth;
+    }
 
     /// <summary>
     /// Updates only the feed flag and recomputes visibility; item layout is left untouched.
@@ -105,16 +129,28 @@
         IsPlateRecognDisplayed = _isPredictionPanelDisplayed && _isOwnerDisplayed;
     }
 
+    /// <summary>
+    /// Fits the list to the owner's current cap in both directions: the oldest overflow is held
+    /// back, and free places are filled with the newest held back items.
+    /// </summary>
     public void TrimItems()
     {
         var MaxElementsCount = _ownerPanel._maxItemsDisplayed;
-        // Example: a cap of 5 with 7 items removes the last two, which are the oldest.
-        if (MaxElementsCount > Items.Count)
-            return;
-
+        // Example: a cap of 5 with 7 items holds back the last two, which are the oldest.
         while (Items.Any() && Items.Count > MaxElementsCount)
         {
+            var oldest = Items[Items.Count - 1];
             Items.RemoveAt(Items.Count - 1);
+            HoldBack(oldest);
+        }
+
+        // Example: raising the cap to 7 again appends those two, the newer one first.
+        while (_heldBackItems.Count > 0 && Items.Count < MaxElementsCount)
+        {
+            var newest = _heldBackItems[0];
+            _heldBackItems.RemoveAt(0);
+            ApplyOwnerLayout(newest);
+            Items.Add(newest);
         }
     }
 }
